Subdividing a polyline by maximum segment length always halves segments repeatedly, so a segment three times the limit ends up in four parts rather than three. Callers who want evenly spaced vertices with as few parts as possible need an opt-in for that, while existing behaviour stays the default.

`SubdivideBySegmentLength` walks each pair of consecutive vertices, adds the start vertex and then calls `SubdivideSegment`. That helper recursively inserts midpoints until every piece is no longer than the limit. The result always has a power-of-two number of pieces per segment. With a limit of 1, a segment from (0,0,0) to (3,0,0) is split at 1.5, then at 0.75 and 2.25, giving four pieces of 0.75. The limit is honoured, but the spacing is much finer than needed. For a segment of length 5 with limit 2 it also makes four pieces of 1.25, where three pieces of about 1.667 would do. For toolpaths and resampling this means more vertices than necessary and spacing that jumps between segments of different lengths.

I want an optional boolean on `SubdivideBySegmentLength`, defaulting to false, that chooses even spacing. When it is set, each segment is split into `ceil(length / limit)` equal parts, and the interior points are placed by linear interpolation between the endpoints. I keep the halving path untouched rather than rewriting it. Existing callers keep their exact output, and the recursion still serves as the default. A separate private helper next to `SubdivideSegment` keeps the two strategies side by side and easy to compare. The interpolation uses only the vector addition, subtraction and scalar multiplication the file already relies on.

Edge cases: a zero-length segment gives `ceil(0)` = 0 parts, so nothing is inserted, just as the halving helper returns immediately when the length is at most the limit. A segment that fits within the limit gives one part and no interior points. An exact multiple, such as length 2 with limit 1, gives a single midpoint under both strategies. A non-positive limit is no more meaningful here than in the halving mode and is not specially handled. The end vertex is still appended once after the loop, and the result still goes through `FromVertexSources`, so near-duplicate merging is unchanged.

A test should check that (0,0,0)–(3,0,0) with limit 1 gives vertices at x = 0, 0.75, 1.5, 2.25, 3 by default, and 0, 1, 2, 3 with even spacing. It should also check that a zero-length segment adds nothing in either mode.

@@ -270,9 +270,9 @@
     }
 
     /// <summary>
-    /// Makes sure no segment is longer than the given.
-    /// </summary>
-    public static PolyLine3d SubdivideBySegmentLength(this PolyLine3d f, double g)
+    /// Makes sure no segment is longer than the given. With even spacing, each segment is split into the fewest equal parts instead of by repeated halving.
+    /// </summary>
+    public static PolyLine3d SubdivideBySegmentLength(this PolyLine3d f, double g, bool l = false)
     {
         var h = new List<Vector3d>();
         for (var i = 0; i < f.VertexCount - 1; i++)
@@ -280,7 +280,14 @@
             var j = f[i];
             var k = f[i + 1];
             h.Add(j);
-            SubdivideSegment(j, k, g, h);
+            if (l)
+            {
+                SubdivideSegmentEvenly(j, k, g, h);
+            }
+            else
+            {
+                SubdivideSegment(j, k, g, h);
+            }
         }
 
         if (f.VertexCount > 0)
@@ -305,6 +312,18 @@
         SubdivideSegment(f, j, h, i);
         i.Add(j);
         SubdivideSegment(j, g, h, i);
+    }
+
+    /// <summary>
+    /// Adds equally spaced points between the given points, using the fewest parts that are no longer than the given length.
+    /// </summary>
+    private static void SubdivideSegmentEvenly(Vector3d f, Vector3d g, double h, List<Vector3d> i)
+    {
+        var j = (int)Math.Ceiling((g - f).Length / h);
+        for (var k = 1; k < j; k++)
+        {
+            i.Add(f + (g - f) * ((double)k / j));
+        }
     }
 
     /// <summary>
